BuildDate only exposes the linker timestamp after shifting it into local time, and that shift adds whole hours only: a +5:30 zone loses its half hour. Callers that need the exact build instant, for example to compare builds made on machines in different time zones, cannot get it. Expose the untouched UTC timestamp as well. The existing local value and the month-and-year text must stay as they are.

Today RetrieveLinkerTimestamp does two jobs. It reads the seconds-since-1970 count from the PE header. Then, before returning, it adds TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours. Only the Hours component is used, so the result is neither UTC nor true local time in zones with fractional offsets. The DateTime it returns has Kind Unspecified. Nothing in the class keeps the raw UTC instant, so a caller has no exact, zone-independent build time.

I want to split the method. RetrieveLinkerTimestamp should return the pure UTC instant, built from new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) plus the seconds. That instant goes into a new public UtcValue property. The constructor then derives Value from it with exactly the old arithmetic. I considered fixing Value to use the full offset, or to use ToLocalTime. Either would change a long-standing public result that Help | About and existing tests rely on, so Value keeps its whole-hour convention. The comment that documents that convention moves to the constructor along with the code. MonthAndYear is still formatted from Value, so it does not change either.

One subtlety is the DateTimeKind. The old code called GetUtcOffset and AddHours on an Unspecified DateTime. GetUtcOffset treats Unspecified as local time, but for a Utc kind it returns zero, so no hours would be added at all. To reproduce the old behaviour exactly, I use DateTime.SpecifyKind to turn the UTC value back to Unspecified before computing the offset and adding hours. That way Value keeps both the same ticks and the same Kind as before. UtcValue carries DateTimeKind.Utc, so calling ToLocalTime on it, or comparing it against other UTC times, behaves correctly.

A worked example: suppose the header holds 1348000000 seconds. Before and after the change, the UTC instant is 2012-09-18 20:26:40. On a machine at UTC+5:30, Value is 2012-09-19 01:26:40 today, and it stays exactly that, because only 5 hours are added. MonthAndYear stays "September 2012". The new UtcValue is 2012-09-18 20:26:40 with Kind Utc. On a UTC machine, both properties hold the same clock time and differ only in Kind.

Callers probably only construct the class from a file URI and then read Value and MonthAndYear. That still compiles and gives the same results. A test should pin down a few things. UtcValue.Kind should be DateTimeKind.Utc. The difference between Value and UtcValue should equal the whole-hour part of the local offset at that instant. UtcValue should also lie within a day of File.GetLastWriteTimeUtc for the same assembly, mirroring the existing check on Value.

@@ -13,6 +13,12 @@
         /// The linker timestamp as a DateTime value.
         /// </summary>
         public DateTime Value { get; private set; }
+
+        /// <summary>
+        /// The linker timestamp in UTC, exactly as stored in the PE header, with DateTimeKind.Utc.
+        /// Unlike Value, no time zone adjustment is applied.
+        /// </summary>
+        public DateTime UtcValue { get; private set; }
 
         /// <summary>
         /// The timestamp as a string in the US culture's format of "Month Year", e.g. "September 2012".
@@ -35,7 +41,12 @@
                 filePath = new Uri(assemblyFileName).LocalPath; 
             }
 
-            this.Value = RetrieveLinkerTimestamp(filePath);
+            this.UtcValue = RetrieveLinkerTimestamp(filePath);
+
+            // Value keeps its long-standing convention: only whole hours of the local UTC offset
+            // are added; for example, an offset of +5:30 adds 5 hours.
+            DateTime unspecified = DateTime.SpecifyKind(this.UtcValue, DateTimeKind.Unspecified);
+            this.Value = unspecified.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(unspecified).Hours);
 
             // We want "September 2012" (US format), independent of culture settings.
             CultureInfo culture = new CultureInfo("en-US", false);
@@ -70,11 +81,8 @@
             // lies 8 bytes past the start of the PE signature and counts seconds since 1970 UTC.
             int i = BitConverter.ToInt32(b, PeHeaderOffset);
             int secondsSince1970 = BitConverter.ToInt32(b, i + LinkerTimestampOffset);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            // Only whole hours of the local UTC offset are added; for example, an offset of +5:30
-            // adds 5 hours.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
             return dt;
         }
     }
